When FFT_N or FS holds a value the spectrum calculation cannot work with, it fails with a bare index-out-of-range error that names neither field. Such settings should be refused up front with a message saying which one is wrong and why, so they can be corrected.

FFT_N and FS are plain settings, but the calculation only works for some of their values and nothing says so when they are wrong. spectrogram_calculator_create copies FFT_N into fftLen and picks the smallest exponent with 2^exponent >= FFT_N, so a length of 12000 is quietly paired with exponent 14, which describes 16384 points. spectrogram_calculator_process sizes its buffers from fftLen and gives the unwrapped phase only half of that. A mismatch therefore surfaces as an array index error somewhere inside the arithmetic, far from the field that caused it.

I check each setting where its method starts to depend on it. The length and the sizes of twiddleSin, twiddleCos and calcuInd are known at creation, so that is the place to refuse them. FS belongs in the processing step, because it can still change after a calculator exists. Resizing the tables automatically is tempting, but they are shared between calculators, and swapping them silently is a bigger change than a clear error. Clamping the frequency range for a low FS would alter the curves, so I leave that alone too. InvalidOperationException fits, since the object's state is wrong rather than an argument.

With FFT_N at 12000, creation now stops and reports that value as not a power of two. With FFT_N at 32768 and tables of 8192, 8192 and 16384 entries, the message gives those sizes beside the required 16384 and 32768. With FS at 32000 and FFT_N at 16384, a bin is 1.953125 Hz wide, so 20480 Hz falls in bin 10485 while phaseUnwrapBuf has 8192 entries; that is now refused before the transform runs. At 48000 the same frequency falls in bin 6990, its neighbour is 6991, and processing goes on.

The checks must not reject what works. Tables larger than needed pass, and an outLen of 0 skips the FS check, because FirMagnitude and FirPhans pass eight times their sample count and an empty input asks for no points. The exception type does change, so any handler that catches the index error specifically has to be checked. Tests should pin both messages, the oversized tables, the empty case, and FS at 40960, where bin 8192 is just out of reach, against 48000.

@@ -262,6 +262,17 @@
             // The transform length is always FFT_N, whatever inLen is. Shorter input is
             // zero-padded by my_fft_calculator, and samples past FFT_N are never read.
             int fftLen = FFT_N;
+            // The butterfly stages need a power of two, and the shared tables must cover it.
+            if (fftLen < 2 || (fftLen & (fftLen - 1)) != 0)
+            {
+                throw new InvalidOperationException("FFT_N must be a power of two of at least 2, but is " + fftLen + ".");
+            }
+            if (twiddleSin.Length < fftLen / 2 || twiddleCos.Length < fftLen / 2 || calcuInd.Length < fftLen)
+            {
+                throw new InvalidOperationException("The FFT tables are too small for FFT_N = " + fftLen
+                    + ": twiddleSin (" + twiddleSin.Length + ") and twiddleCos (" + twiddleCos.Length + ") need " + fftLen / 2
+                    + " entries, calcuInd (" + calcuInd.Length + ") needs " + fftLen + ".");
+            }
             // The loop leaves exponent as the smallest value with 2^exponent >= FFT_N, capped at
             // 31. For 16384 that is 14, which is the number of butterfly stages.
             int exponent = 0;
@@ -360,6 +371,15 @@
             // Only the first fftLen/2 bins feed the unwrapped phase; for real input the upper half
             // of the spectrum is the conjugate mirror of the lower half.
             int len = (int)(fftLen * 0.5);
+            // The curves run up to 20480 Hz and blend each bin with the next one, so both bins
+            // must lie inside the lower half. With outLen 0 there is no point to read.
+            float F_MAX = 20480;
+            float freqStep = FS / FFT_N;
+            if (outLen > 0 && (FS <= 0 || Math.Floor((double)(F_MAX / freqStep)) + 1 >= len))
+            {
+                throw new InvalidOperationException("FS = " + FS + " Hz is too low: the curves run up to " + F_MAX
+                    + " Hz, which must lie more than one FFT bin below FS / 2 (FFT_N = " + FFT_N + ").");
+            }
             float[] real = new float[fftLen];
             float[] imag = new float[fftLen];
             float[] phaseUnwrapBuf = new float[len];
